After an alert definition is updated, the object the caller holds still has the values it sent; whatever the server returned exists only in a separate new object. Callers need a way, sync and async, to have the updated object itself take on the server's reply. Existing update calls must behave as they do now.

UpdateAlertDefinition puts every property of the current object into the PUT body and wraps the reply in a new AlertDefinition. The instance it was called on is never touched, and the header comment says so. That is awkward for anyone who shares the view: the service layer, for instance, passes the view into OMAlertDefinitionImpl along with values read from it. If the server normalises or fills in anything, the held object is out of date, and because an update sends the whole object, the next one from it sends the old values back.

I want variants that send exactly the same request and then copy the reply into this instance. PopulateFromSchemaObject is the natural tool, since the class already needs that copy when a view is constructed from a schema object. Changing UpdateAlertDefinition itself to do this would alter what current callers observe, because some may compare the sent object with the returned one. A boolean overload would also work, but a flag that changes which object carries the result reads poorly at the call site, and on the async side it would sit beside the token overload and make a bare default argument ambiguous. Separate names, UpdateAlertDefinitionInPlace and UpdateAlertDefinitionInPlaceAsync, avoid both. They return no view, as the result is the object itself.

Take an object with WaitCycles 0 where the server answers with 1. Today UpdateAlertDefinition returns a view holding 1 while the original stays at 0, and a second update from the original sends 0 again. With the in-place call the original holds 1 afterwards, and a second update sends 1.

The copy runs only once the exchange has returned, so a request that throws or is cancelled leaves the object as it was. The States views are probably replaced rather than refreshed, so a reference taken to an element beforehand would go stale. The header comment needs to cover both behaviours. A test with a stubbed client should pin that both forms send the same body and path as the existing update, that the instance takes the reply's values, that a failing exchange changes nothing, and that UpdateAlertDefinition still leaves its instance alone.

@@ -4,7 +4,8 @@
  * turns each state into an AlertDefinitionState view. PopulateSchemaObject writes the properties
  * back, and ToSchemaObject uses it to build a fresh schema object. Delete sends only Id, placed in
  * the {id} path slot. Update serialises the whole current object as the PUT body to the collection
- * path and returns the reply as a new view; the reply is not copied into this instance.
+ * path and returns the reply as a new view, leaving this instance as it was; the InPlace variants
+ * send the same request and copy the reply into this instance instead.
  */
 using System;
 using System.ComponentModel;
@@ -138,6 +139,25 @@
             // left null stays null there.
             return FromSchemaObject<AlertDefinition>(Client, ExchangeForMessage<alertDefinition>("./api/alertdefinitions",Http.Method.Put,ToSchemaObject<alertDefinition>(this), parameters));
         }
+
+        /// <summary>
+        /// Sends the same PUT as UpdateAlertDefinition, then copies the reply into this object.
+        /// </summary>
+        [EmitterInfo("Href", "/api/alertdefinitions")]
+        [EmitterInfo("Operation", "Put")]
+        public void UpdateAlertDefinitionInPlace()
+        {
+            var parameters = new Params();
+            PopulateFromSchemaObject(ExchangeForMessage<alertDefinition>("./api/alertdefinitions",Http.Method.Put,ToSchemaObject<alertDefinition>(this), parameters));
+        }
+        //Asynchronous method
+        [EmitterInfo("Href", "/api/alertdefinitions")]
+        [EmitterInfo("Operation", "Put")]
+        public async Task UpdateAlertDefinitionInPlaceAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var parameters = new Params();
+            PopulateFromSchemaObject(await ExchangeForMessageAsync<alertDefinition>("./api/alertdefinitions",Http.Method.Put,ToSchemaObject<alertDefinition>(this), parameters,cancellationToken));
+        }
         
         //Asynchronous method
         [EmitterInfo("Href", "/api/alertdefinitions")]
